The entry list of a combo box item can only be reordered one way: the selected entry swaps with the one above it. Sending an entry down, or to either end, means raising its neighbours one by one, and the keyboard cannot reorder at all. From a focused entry, Alt+Up and Alt+Down should move the selected entry one position, and Alt+Home and Alt+End should send it to the first or last place. Each move should count as a single property change. Keyboard focus should stay on the moved entry, and after Delete on the newly selected one, so keys can be repeated.

The reorder code in this control knows one movement. MoveComboBoxItem finds the selected entry's index, returns if that index is 0 or -1, and otherwise exchanges the entry with the one at currentIndex - 1. There is no downward counterpart in that method, and the key handler beside it acts on F2 and Delete only. The selected entry can therefore only rise, one place per call.

That is awkward as soon as a list has more than a few entries. Take A, B, C, D with B selected, where B should end up last. Today B cannot be moved there directly. I have to select C and raise it, giving A, C, B, D, then select D and raise it, giving A, C, D, B. That is two selections and two separate begin/end notification pairs for what the user sees as one move.

The swap is also written around the distance of one. It removes both selected and tempItem, then inserts them at currentIndex - 1 and currentIndex. Stretching that to an arbitrary distance would mean either looping swaps, with a notification pair or at least four collection changes per step, or juggling more temporary entries. Neither is attractive.

A plain remove followed by an insert covers every case. If the selected entry is taken out and put back at its final index, the others close up by themselves. The final index needs no correction for the removal: in a list of four the largest target is 3, and after the removal the list holds three entries, so inserting at 3 appends. For a downward move by one from index 1, removing B leaves A, C, D, and inserting at 2 gives A, C, B, D, which is right.

The existing upward move must come out the same. With A, B, C, D and D selected at index 3, the present lines remove D and C, insert D at 2 and C at 3, and produce A, B, D, C. The new lines remove D, insert it at 2, and produce A, B, D, C as well. What differs is the traffic in between: a listener on the collection sees one removal and one insertion instead of two of each. Both happen inside the same begin/end pair, so I consider that harmless, and it is less work for the bindings.

So I keep MoveComboBoxItem as the entry point with its signature, since the markup probably binds to it by name, and let it ask for an upward move. The real work goes into MoveSelectedComboItem, which takes the grid, the list and the kind of move. It returns whether anything moved, because the keyboard path has follow-up work that only makes sense after a real move. A small private enum names the four moves. EnumDestinationItem, which other parts of this class pass as Up or Down to MoveItem, is not something I want to widen for this, since it probably serves more than this list.

The edges belong in one place. GetComboMoveTarget returns the current index when the entry is already at the end it would move towards, and the caller treats an unchanged index as nothing to do. That check comes before RaiseBeginPropertiesChanged, so Alt+Up on the first entry or Alt+End on the last raises no empty notification pair. An entry that IndexOf cannot find still leaves the list alone, as it does now, through the explicit test for a negative index. A list with one entry never moves, because all four targets are 0.

The choice of keys deserves thought. Ctrl with the arrows looks natural, but a WPF ListBox handles arrow keys itself for navigation and marks them handled, so whether such a key reaches this handler depends on where and how it is attached. With Alt held, WPF reports Key.System and puts the real key in SystemKey, which the list's own navigation does not act on. Alt combinations are therefore the safer pick, and they do not collide with the plain keys already in use. I require the modifiers to be exactly Alt, so AltGr, which arrives as Ctrl and Alt together, does not move anything.

The new keys belong inside the branch that tests OriginalSource for ListBoxItem, next to F2. If the key comes from the text box of an entry being edited, the source is the TextBox and the combination is left to it. Once one of the four combinations is recognised I mark the event handled even if the entry is already at the edge. Otherwise pressing Alt+Up once too often could trigger something in an enclosing control, which would be a surprising way to find out that the top is reached.

Focus is the part that is easy to miss. Removing an entry from the bound collection discards its row, and the focused row is exactly the one that goes. The reinserted entry gets a fresh ListBoxItem without focus, so a second Alt+Down would no longer originate from a list item and the source test would reject it. Selecting the entry again is not enough, because selection and keyboard focus are separate things in WPF.

FocusSelectedComboItem therefore lets layout run so that rows exist, scrolls the selected entry into view, lets layout run again in case that row was virtualised, and focuses its container. If there is still no container it focuses the list itself, which at least keeps the keyboard inside the control. Only the key handler calls it. A move through MoveComboBoxItem leaves focus where it was, so somebody pressing a button repeatedly with the space bar is not pulled away from it.

Delete has the same weakness. It calls combobox.Items.Refresh(), which rebuilds the rows, and then only sets SelectedItem. With X, Y, Z and Y deleted at index 1, two entries remain, 1 is less than 2, and Z is selected, but its row probably does not hold focus. Calling the same focus method there makes a second Delete act on Z directly. The choice of the next entry stays as it is, and when the list becomes empty SelectedItem is null and the method does nothing.

I leave the rest of the Delete behaviour alone. It raises no begin/end pair around its removal and does not mark the key as handled, and changing either would alter what other listeners receive for reasons unrelated to reordering. The reselection after a move also keeps reading the entry back from the ItemsSource by index, as the current code does, and so continues to rely on that collection reflecting ItemsForComboBox. That is probably the same collection, and the present code already depends on it.

A test should pin down the four moves from a middle position, for example B in A, B, C, D giving B, A, C, D for up, A, C, B, D for down, B, A, C, D for first and A, C, D, B for last. It should also check that moves at either edge change nothing and raise no notifications, and that a move to the end raises exactly one begin and one end. For focus, two consecutive Alt+Down presses on A should give B, C, A, D with A selected and its row focused, and two Delete presses on X should leave only Z. Those need a loaded window, since containers exist only after layout.

@@ -2,8 +2,10 @@
  * Event handlers for a property-grid user control that edits the entries of a combo box item and
  * the list of multi-tag viewer items. The combo handlers start at the sender, walk up to the
  * enclosing Grid and back down to its first ListBox, then reorder, delete or start editing entries
- * in the GItemComboBox bound as the Grid's DataContext. Reordering combo entries is wrapped in
- * begin/end property-change notifications. Moving viewer items sets MTVConfiguration.IsMoving
+ * in the GItemComboBox bound as the Grid's DataContext. MoveComboBoxItem moves an entry up by one
+ * position; the keyboard moves it up, down, or straight to either end of the list, and keeps
+ * keyboard focus on it. Each move of a combo entry, whatever its distance, is wrapped in one pair
+ * of begin/end property-change notifications. Moving viewer items sets MTVConfiguration.IsMoving
  * around the removal and calls OnItemMoving and then OnItemMoved. PropertyChanged subscriptions
  * are kept in a backing field updated with compare-exchange loops.
  */
@@ -34,36 +36,79 @@
     public partial class MTVConfig : UserControl, INotifyPropertyChanged, IPGUserControl
     {
         /// <summary>
-        /// Swaps the selected combo entry with the one above it. Indices are read from the
-        /// ListBox's ItemsSource and applied to ItemsForComboBox.
+        /// Moves the selected combo entry one position up. Keyboard focus is left where it is, so
+        /// the control that raised the event can be used again at once.
         /// </summary>
         private void MoveComboBoxItem(object sender, RoutedEventArgs e)
         {
             var grid = WPFHelper.GetVisualParent<Grid>(sender as Visual);
             var combobox = WPFHelper.FindVisualChild<ListBox>(grid);
-            if (combobox.SelectedItem == null) return;
+            MoveSelectedComboItem(grid, combobox, ComboEntryMove.Up);
+        }
+
+        /// <summary>
+        /// Moves the selected combo entry as asked and selects it at its new position. Indices are
+        /// read from the ListBox's ItemsSource and applied to ItemsForComboBox. Returns false, and
+        /// raises no notification, if nothing is selected or the entry is already in place.
+        /// </summary>
+        private bool MoveSelectedComboItem(Grid grid, ListBox combobox, ComboEntryMove move)
+        {
+            if (combobox.SelectedItem == null) return false;
             var a = combobox.ItemsSource as ObservableCollection<KeyValuePair<int, GItemComboBoxItem>>;
             var currentIndex = a.IndexOf((KeyValuePair<int, GItemComboBoxItem>)combobox.SelectedItem);
-            // Index 0 (already first) or -1 (not found) leaves the list unchanged.
-            if (currentIndex <= 0) return;
+            // -1 (not found) leaves the list unchanged, and so does a move past either end.
+            if (currentIndex < 0) return false;
+            var targetIndex = GetComboMoveTarget(move, currentIndex, a.Count);
+            if (targetIndex == currentIndex) return false;
 
             var item = (GItemComboBox)grid.DataContext;
             var selected = (KeyValuePair<int, GItemComboBoxItem>)combobox.SelectedItem;
-            var tempItem = a[currentIndex - 1];
             Utils.Events.RaiseBeginPropertiesChanged(true);
-            // Both entries are removed, then reinserted in swapped order. With the selection at 3:
-            // the entries at 2 and 3 are removed, selected goes in at 2 and tempItem at 3.
+            // targetIndex is the final position, so it needs no correction for the removal. With
+            // four entries and a move from 1 to 3: three remain, and inserting at 3 appends.
             item.ItemsForComboBox.Remove(selected);
-            item.ItemsForComboBox.Remove(tempItem);
-            item.ItemsForComboBox.Insert(currentIndex - 1, selected);
-            item.ItemsForComboBox.Insert(currentIndex, tempItem);
+            item.ItemsForComboBox.Insert(targetIndex, selected);
             Utils.Events.RaiseEndPropertiesChanged(true);
-            // Reselects the entry at the upper position so the selection follows the moved entry.
-            combobox.SelectedItem = a[currentIndex - 1];
-        }
-
-        /// <summary>
-        /// F2 on a list item turns on editing for that entry. Delete removes the selected entry and
+            // Reselects the entry at the new position so the selection follows the moved entry.
+            combobox.SelectedItem = a[targetIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// The ways a combo entry can be moved within its list.
+        /// </summary>
+        private enum ComboEntryMove
+        {
+            Up,
+            Down,
+            First,
+            Last
+        }
+
+        /// <summary>
+        /// Returns the index an entry has after the move. An entry that is already at the end it
+        /// would move towards keeps its index.
+        /// </summary>
+        private static int GetComboMoveTarget(ComboEntryMove move, int currentIndex, int count)
+        {
+            switch (move)
+            {
+                case ComboEntryMove.Up:
+                    return currentIndex > 0 ? currentIndex - 1 : currentIndex;
+                case ComboEntryMove.Down:
+                    return currentIndex < count - 1 ? currentIndex + 1 : currentIndex;
+                case ComboEntryMove.First:
+                    return 0;
+                default:
+                    return count - 1;
+            }
+        }
+
+        /// <summary>
+        /// F2 on a list item turns on editing for that entry. On a list item, Alt with Up or Down
+        /// moves the selected entry by one position, and Alt with Home or End moves it to the first
+        /// or last one. After a move or a deletion the selected entry gets keyboard focus, so the
+        /// key can be pressed again. Delete removes the selected entry and
         /// selects the entry now at the same index, or the previous one if the last entry was
         /// removed.
         /// </summary>
@@ -74,6 +119,16 @@
 
             if (e.OriginalSource is ListBoxItem)
             {
+                var move = GetComboMoveForKey(e);
+                if (move.HasValue)  // reorder entries
+                {
+                    if (MoveSelectedComboItem(grid, combobox, move.Value))
+                        FocusSelectedComboItem(combobox);
+                    // Handled at the edges too, so one press too many triggers nothing else.
+                    e.Handled = true;
+                    return;
+                }
+
                 if (e.Key == Key.F2)  // activate editing
                 {
                     var a = (KeyValuePair<int, GItemComboBoxItem>)(((ListBoxItem)e.OriginalSource).DataContext);
@@ -95,6 +150,8 @@
                 var a = (KeyValuePair<int, GItemComboBoxItem>)combobox.SelectedItem;
                 var currentIndex = items.IndexOf(a);
                 item.ItemsForComboBox.Remove(a);
+                // Refresh rebuilds the rows, so the one with keyboard focus is lost. Focus is given
+                // back below, once the next entry is selected.
                 combobox.Items.Refresh();
                 // Example: with three entries, deleting index 2 leaves a count of 2, so 2 < 2
                 // fails and items[1] is selected. Deleting the only entry leaves nothing selected.
@@ -102,7 +159,53 @@
                     combobox.SelectedItem = items[currentIndex];
                 else if (item.ItemsForComboBox.Count > 0)
                     combobox.SelectedItem = items[currentIndex - 1];
-            }
+                FocusSelectedComboItem(combobox);
+            }
+        }
+
+        /// <summary>
+        /// Returns the move that a key press asks for, or null if it asks for none. While Alt is
+        /// held, Key is Key.System and the pressed key is in SystemKey. The ListBox does not use
+        /// these combinations for its own navigation, unlike the plain arrow keys.
+        /// </summary>
+        private static ComboEntryMove? GetComboMoveForKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return null;
+
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    return ComboEntryMove.Up;
+                case Key.Down:
+                    return ComboEntryMove.Down;
+                case Key.Home:
+                    return ComboEntryMove.First;
+                case Key.End:
+                    return ComboEntryMove.Last;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the selected entry and gives its row keyboard focus. Does nothing if no entry
+        /// is selected.
+        /// </summary>
+        private static void FocusSelectedComboItem(ListBox combobox)
+        {
+            if (combobox.SelectedItem == null) return;
+
+            // The row of a reinserted entry exists only after layout, and a virtualized row only
+            // after it has been scrolled into view.
+            combobox.UpdateLayout();
+            combobox.ScrollIntoView(combobox.SelectedItem);
+            combobox.UpdateLayout();
+
+            var row = combobox.ItemContainerGenerator.ContainerFromIndex(combobox.SelectedIndex) as ListBoxItem;
+            if (row != null)
+                row.Focus();
+            else
+                combobox.Focus();
         }
 
         /// <summary>
